The catalog action's tooltip always reads "Update Chartplanner catalog", whatever the catalog's state. The action already grades the catalog by its age and shows that as a health status. But a user hovering over it cannot tell when the catalog was last updated, or whether an update is only advisable or overdue. The tooltip should keep its first line and add how long ago the last update was, in whole days, with "today" for a fresh catalog. When the catalog is past the healthy age or past the moderate age, a short hint should say so.

Today the action exposes three pieces of state to the UI, and two of them matter here. `HealthStatus` is computed on each read by `GetHealthStatus`, which takes the span between today's UTC midnight and `ApplicationInformation.LastCatalogUpdate`, rounds it up with `Math.Ceiling` and compares the result with 7 and 14. `ToolTip` is a fixed string, "Update Chartplanner catalog". So the one number that drives the health grading, the age in days, is never shown to the user. Someone who sees a Moderate or Bad status has to guess why, and someone who sees Healthy cannot tell whether the catalog is one day or seven days old.

The fix is to make the tooltip reflect the age. `ToolTip` is already an overridden property, evaluated whenever the UI asks for it, and `OnUpdateDone` and `OnNotUpdated` already call `InvokeRefresh`. So a computed tooltip should pick up a new `LastCatalogUpdate` at the same moments the health status does. That is probably how the base class re-reads both properties, though I have not checked it. I will turn `ToolTip` into a call to a new private `GetToolTip` method, the same pattern the class already uses for `CanExecute` and `HealthStatus`.

The age calculation must not be written twice. If the tooltip computed its own age, a later change to the rounding or the reference point could make the text say "7 days ago" while the status says Moderate. I will therefore pull the calculation out of `GetHealthStatus` into `GetCatalogAgeInDays` and have both the health check and the tooltip call it. For the same reason the limits 7 and 14 become two private constants, `HealthyMaxAgeInDays` and `ModerateMaxAgeInDays`. The health grading and the tooltip hint then compare against the same values. A mistake in either limit would otherwise show up as a tooltip and status that disagree.

`GetCatalogAgeInDays` returns an `int` rather than the `double` that `Math.Ceiling` produces. A whole number is what the tooltip wants to print, and the value is already integral after `Ceiling`. The cast cannot overflow for any realistic date: even a `LastCatalogUpdate` at `DateTime.MinValue` is well under a million days. The method also clamps the result at 0 with `Math.Max`. Because the reference point is today's midnight, an update made earlier today gives a negative span. An update at 08:00 UTC today gives -0.33 days, which `Ceiling` turns into -0. A timestamp slightly in the future from clock skew could give -1 or less. Printing "-1 days ago" would be nonsense, so anything below zero becomes 0 and reads as "today".

The clamp does not change the grading. Under the present code every negative age already satisfies `actualAgeOfCatalog <= 7` and is Healthy. After clamping it is 0, which also passes the `HealthyMaxAgeInDays` check and is Healthy. For positive ages the comparisons are the same `<=` tests against the same numbers, now on an integer that equals the old rounded double. The existing example still holds. An update 7 days and 6 hours before midnight gives 7.25, rounds to 8 and is Moderate, both before and after. I will keep that example in the comment on `GetCatalogAgeInDays`, where the rounding now lives. I will note the negative case there, and reword the comment in `GetHealthStatus` so it refers to the constants instead of hard-coded numbers.

The tooltip text has three parts. The first line stays exactly "Update Chartplanner catalog", so the action still explains what it does. The second line is "Last updated " followed by a phrase from a small static `FormatAge` helper: "today" for 0, "1 day ago" for 1, and "N days ago" otherwise. This avoids "1 days ago". A third line appears only when the catalog is not healthy. Above `ModerateMaxAgeInDays` it says the catalog is out of date and should be updated. Between the healthy and moderate limits it says an update is recommended. The hint repeats what the health status already says, so a user who reads only the tooltip gets the same message.

I considered putting the date itself in the tooltip rather than a day count. `LastCatalogUpdate` is compared against a UTC midnight, and printing it would raise time-zone and culture formatting questions that the grading never has to answer. A day count computed by the same code as the status avoids all of that and matches how the health thresholds are expressed. I also considered making the thresholds constructor options. Nothing in the program asks for different limits, and the only construction site passes just `askUser` and `mainModel`, so that call stays untouched.

Some examples with concrete values. Suppose today's UTC midnight is 10 days after the last update, exactly. The old tooltip is "Update Chartplanner catalog" and the status is Moderate. The new tooltip reads "Update Chartplanner catalog", then "Last updated 10 days ago", then the recommendation line, and the status is still Moderate. Suppose the last update was yesterday at 10:00 UTC. The span is 0.58 days, which rounds up to 1, so the tooltip says "Last updated 1 day ago" with no hint, and the status is Healthy. An age of 15 days gives "Last updated 15 days ago" plus the out-of-date line, and Bad.

Nothing outside the class has to change. `ToolTip` keeps its name and type, `HealthStatus` returns what it returned before for every date, and `Execute`, `GetCanExecute` and the two events are left alone. The strings live in this file like the existing confirmation message, so the tooltip follows the file's current approach to text, with no separate resource lookup.

A test should pin down the boundaries where text and status must agree. Ages 7 and 8 should give Healthy with no hint and Moderate with the recommendation. Ages 14 and 15 should give Moderate and Bad with the out-of-date line. It should check that ages 0 and 1 read "today" and "1 day ago", and that a `LastCatalogUpdate` later than today's midnight reads "today" and stays Healthy. Since the age depends on `DateTime.UtcNow`, the test would probably need to set `ApplicationInformation.LastCatalogUpdate` relative to the current UTC date rather than to fixed dates.

@@ -21,13 +21,18 @@
         private readonly IAskUser _askUser;
         private readonly IMainModel _mainModel;
 
+        // Catalog ages in whole days up to which the health is still Healthy or Moderate. The
+        // tooltip uses the same limits so its hint always matches the health status.
+        private const int HealthyMaxAgeInDays = 7;
+        private const int ModerateMaxAgeInDays = 14;
+
         public UpdateDatabaseAction(IAskUser askUser, IMainModel mainModel) : base("DatabaseIcon")
         {
             _askUser = askUser;
             _mainModel = mainModel;
         }
 
-        public override string ToolTip => "Update Chartplanner catalog";
+        public override string ToolTip => GetToolTip();
 
         public override bool CanExecute => GetCanExecute();
 
@@ -59,6 +64,25 @@
             SetTaskInfo(taskInfo);
         }
 
+        private string GetToolTip()
+        {
+            // The first line stays the plain action description; the lines below it tell the user
+            // how old the catalog is without relying on the health status alone.
+            var ageInDays = GetCatalogAgeInDays();
+            var toolTip = "Update Chartplanner catalog" + Environment.NewLine + "Last updated " + FormatAge(ageInDays);
+
+            if (ageInDays > ModerateMaxAgeInDays)
+            {
+                toolTip += Environment.NewLine + "The catalog is out of date, please update it.";
+            }
+            else if (ageInDays > HealthyMaxAgeInDays)
+            {
+                toolTip += Environment.NewLine + "An update of the catalog is recommended.";
+            }
+
+            return toolTip;
+        }
+
         private bool GetCanExecute()
         {
             // Blocked while the catalog update marker is set, before the NTM data is loaded, or
@@ -68,22 +92,43 @@
 
         private HealthStatus GetHealthStatus()
         {
-            // Rounds the age up to whole days, measured from today's UTC midnight. An update 7
-            // days and 6 hours before midnight gives 7.25, which counts as 8 days and is Moderate.
-            // Up to 7 days is Healthy, 8 to 14 is Moderate, and anything beyond is Bad.
-            var actualAgeOfCatalog = Math.Ceiling((DateTime.UtcNow.Date - ApplicationInformation.LastCatalogUpdate).TotalDays);
+            // Up to HealthyMaxAgeInDays is Healthy, up to ModerateMaxAgeInDays is Moderate, and
+            // anything beyond is Bad. With the current limits 7 days is Healthy and 8 is Moderate.
+            var actualAgeOfCatalog = GetCatalogAgeInDays();
 
-            if (actualAgeOfCatalog <= 7)
+            if (actualAgeOfCatalog <= HealthyMaxAgeInDays)
             {
                 return HealthStatus.Healthy;
             }
 
-            if (actualAgeOfCatalog <= 14)
+            if (actualAgeOfCatalog <= ModerateMaxAgeInDays)
             {
                 return HealthStatus.Moderate;
             }
 
             return HealthStatus.Bad;
+        }
+
+        private int GetCatalogAgeInDays()
+        {
+            // Rounds the age up to whole days, measured from today's UTC midnight. An update 7
+            // days and 6 hours before midnight gives 7.25, which counts as 8 days. An update made
+            // after today's midnight gives a negative span and counts as 0 days.
+            var ageInDays = Math.Ceiling((DateTime.UtcNow.Date - ApplicationInformation.LastCatalogUpdate).TotalDays);
+            return (int)Math.Max(0, ageInDays);
+        }
+
+        private static string FormatAge(int ageInDays)
+        {
+            switch (ageInDays)
+            {
+                case 0:
+                    return "today";
+                case 1:
+                    return "1 day ago";
+                default:
+                    return ageInDays + " days ago";
+            }
         }
 
         private void OnUpdateDone(object sender, string e)
